Colors built from RGB go wrong near red. The hue shift in ALRANOR_HslToColor takes the hues just above 0 below zero, and the result is not on the color circle: pure red gets no shift at all, and muted reds lose green instead of gaining blue. Hues past a full turn pick the wrong tint too. Channels beyond 0–255 can also break the conversion, so (510, 0, 0) turns black.

Every hue should shift consistently, and an out-of-range RGB channel should count as the nearest end. Other in-range colors must stay exactly as they are; bright reds may change accordingly.

The color path takes RGB to HSL in ALRANOR_ColorFromRgb and comes back through ALRANOR_HslToColor, which first subtracts 7.357 from the hue and scales lightness by 0.9. The subtraction is where things go wrong. Hue is an angle, but after `hVal -= 7.357f` nothing puts it back on the circle, so every hue from 0 up to 7.357 continues as a negative number.

Two later steps then read that negative number differently. The expression for X uses `hVal / 60 % 2`, and the C# remainder keeps the sign of its left side. For a hue of −7.357 the remainder is about −0.123, the absolute value of that minus 1 is about 1.123, and X becomes about −0.123 times C. X is meant to be the smaller of two non-negative contributions, so a negative one makes no sense. Meanwhile the test `hVal < 60` is true, so the first sector is chosen, with red taking C and green taking the negative X.

Pure red shows the effect clearly. For (255, 0, 0) the hue is 0, saturation is 1 and the scaled lightness is 0.45, which gives C = 0.9 and m = 0. Today green becomes about −0.110 and is clamped to 0, blue is 0, and the color is (0.9, 0, 0). The shift has simply vanished. Pure green, by contrast, does move, to about (0.110, 0.9, 0), as the summary says. With the hue wrapped to 352.643, X is about 0.110, the last sector applies, and red becomes about (0.9, 0, 0.110), the exact counterpart of the green case.

A muted red shows that clamping does not always hide the negative value. For (200, 40, 30) the hue is about 3.53, C is about 0.6 and m about 0.106. Today X is about −0.038, so the result is roughly (0.706, 0.068, 0.106): green drops below the floor that m is supposed to guarantee. On the wrapped hue of about 356.17, the result is roughly (0.706, 0.106, 0.144). The tint now comes from blue rising, as a shift toward magenta should, and the target lightness is met.

The same gap exists at the other end for anyone calling ALRANOR_HslToColor directly. A hue of 400 becomes 392.643 and falls into the closing else, which gives red C and blue X. That angle is really 32.643, where green should get X. ALRANOR_ColorFromRgb probably never sends such a hue, but the method is public, and a fix that only adds 360 to negatives would leave this half undone.

So I want one small rule for hues, ALRANOR_WrapHue, which takes the remainder by 360 and adds a full turn if it is negative. ALRANOR_ColorFromRgb already does half of this by hand: when blue exceeds green in the red case it adds 360. Using the same helper there keeps the knowledge about signed remainders in one place. The `% 6` in that line can go, because the quotient of a channel difference by delta always lies between −1 and 1 and the remainder never alters it.

I considered moving the shift into ALRANOR_ColorFromRgb or adding a seventh branch for negative hues. The first changes what direct callers of ALRANOR_HslToColor get, and the second still needs X to be corrected separately. Wrapping before both C and X are worked out repairs X and the sector choice together, and the branches themselves need no new arithmetic.

The other range problem sits at the entrance. The channels are divided by 255 without being bounded, and the saturation divides by `1 - Mathf.Abs(2 * lightness - 1)`. For (510, 0, 0) the scaled red is 2, delta is 2 and lightness is 1, so the divisor is 0 and saturation is infinite. C is then infinite, m is negative infinity, and red becomes infinity minus infinity, which is NaN. ALRANOR_Clamp01 turns that into 0 along with the others, so an over-bright red comes out black. A strongly negative channel does the same: (255, −255, 0) has lightness 0 and again a zero divisor.

The helpers speak of 0–255 input, and ALRANOR_ClampByte already exists for that range, so I bound each channel with it before dividing. Both examples then behave as (255, 0, 0) and give about (0.9, 0, 0.110). Once channels are bounded and differ, lightness lies strictly between 0 and 1, so the divisor is positive. Guarding the division alone would avoid the black but would still leave saturation with no sensible value.

That bounding has a consequence worth stating plainly. An over-range grey such as (300, 300, 300) currently ends above 1 after darkening and is clamped to full white; afterwards it matches (255, 255, 255) and comes out at 0.9 in each channel. I think that is right, since treating 300 as 255 is the whole point, but a caller that deliberately passes larger numbers to defeat the darkening would notice. The callers I know of, in the inventory HUD and the kill tally, use other members of ALRANOR_ItemTables; whether any color caller passes such values still has to be checked.

For channels within range, the only results that move are those whose hue lies from 0 to just under 7.357. At or above that, the shifted hue is already between 0 and 360, the remainder returns it unchanged, and the arithmetic after it is the same. Greys have a hue of 0 and do wrap to 352.643, but their saturation is 0, so C and X are both 0 and every channel is still just m.

There is one rounding corner. A hue that is negative by a tiny amount can become exactly 360 when a full turn is added in float. That lands in the closing else with X equal to 0, which gives red C and the other two nothing, the same as hue 0 in the first sector. The seam is therefore continuous and I need no extra step for it. A NaN channel also becomes 0 on entry, because it fails the `tVal >= 0` test.

ALRANOR_BrightColorFromRgb follows along because it stretches what ALRANOR_ColorFromRgb returns. For pure red it gives (1, 0, 0) today. With blue at about 0.110 the stretch leaves about 0.016, so the bright red becomes about (1, 0, 0.016), which is hardly visible. Stronger differences appear in paler reds. Its formula needs no change, but its summary should say which values it works from, and the other summaries should describe the wrap and the bounded input.

Tests should pin pure red at about (0.9, 0, 0.110), the muted red above, and hue 400 giving the same color as hue 40. They should check that (510, 0, 0) equals (255, 0, 0) and is not black. To protect what already works, pure green should stay at about (0.110, 0.9, 0), a mid grey should keep three equal channels, and a hue on each side of 7.357 should give nearly equal colors, so that no jump appears where the wrap begins.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for item table data: mapping text keys to string-table values, parsing
- * caret-separated numbers, and building Unity colors from 0–255 RGB input. Colors go from RGB to
- * HSL in ColorFromRgb, then back through HslToColor with a hue shift and darkening, with Clamp01
- * bounding each channel. BrightColorFromRgb adds a contrast boost on top. None of the helpers keep
+ * caret-separated numbers, and building Unity colors from 0–255 RGB input. ColorFromRgb bounds the
+ * input with ClampByte and goes from RGB to HSL, then HslToColor goes back with a hue shift and
+ * darkening. WrapHue keeps hues on the 0–360 circle along the way, and Clamp01 bounds each
+ * resulting channel. BrightColorFromRgb adds a contrast boost on top. None of the helpers keep
  * state.
  */
 using UnityEngine;
@@ -69,7 +70,8 @@
     /// <summary>
     /// Stretches each channel by 1.25 around 128, then scales by 1.25 again. A channel of 0.5
     /// becomes (1.25 × −0.5 + 128) × 1.25 / 255 ≈ 0.624, 0.9 overshoots and clamps to 1, and 0
-    /// clamps to 0.
+    /// clamps to 0. These are the channels after the hue shift and darkening in ColorFromRgb, so
+    /// pure red arrives as about (0.9, 0, 0.110) and leaves as about (1, 0, 0.016).
     /// </summary>
     public static Color ALRANOR_BrightColorFromRgb(float tR, float tG, float tB) {
         Color color = ALRANOR_ColorFromRgb(tR, tG, tB);
@@ -80,10 +82,17 @@
         color.b = ALRANOR_Clamp01((contrast * (color.b * 255 - 128) + 128) * 1.25f / 255);
         return color;
     }
+    /// <summary>
+    /// Channels are meant to be 0–255, and anything outside counts as the nearest end, so
+    /// (510, 0, 0) gives the same color as (255, 0, 0). The result carries the hue shift and
+    /// darkening of HslToColor: pure red comes back as about (0.9, 0, 0.110), not (1, 0, 0).
+    /// </summary>
     public static Color ALRANOR_ColorFromRgb(float tR, float tG, float tB) {
-        float red = tR / 255;
-        float green = tG / 255;
-        float blue = tB / 255;
+        // Unbounded channels could push lightness to exactly 0 or 1 while delta is not 0, and the
+        // saturation below would then be divided by 0.
+        float red = ALRANOR_ClampByte(tR) / 255;
+        float green = ALRANOR_ClampByte(tG) / 255;
+        float blue = ALRANOR_ClampByte(tB) / 255;
 
         // Starting min high and max at 0 lets the first comparisons replace both.
         float min = 255f;
@@ -106,14 +115,14 @@
         // this returns early.
         if (delta == 0) return ALRANOR_HslToColor(hue, saturation, lightness);
 
+        // Channels in 0–1 that differ put lightness strictly between 0 and 1, so the divisor is
+        // positive.
         saturation = delta / (1 - Mathf.Abs(2 * lightness - 1));
         // Example: pure green (0, 255, 0) gives max 1, delta 1, lightness 0.5, saturation 1 and
         // hue 60 × (0 + 2) = 120.
         if (max == red) {
-            hue = 60 * ((green - blue) / delta % 6);
-            // C# % keeps the sign, so a negative hue is lifted back into 0–360 here.
-            if (blue > green)
-                hue += 360;
+            // Between -60 and 60 before wrapping, and negative when blue exceeds green.
+            hue = ALRANOR_WrapHue(60 * ((green - blue) / delta));
         } else if (max == green) {
             hue = 60 * ((blue - red) / delta + 2);
         } else if (max == blue) {
@@ -123,21 +132,27 @@
         return ALRANOR_HslToColor(hue, saturation, lightness);
     }
     /// <summary>
-    /// Hue is shifted down 7.357 degrees and lightness scaled by 0.9 before the chroma conversion.
-    /// For the green example, hue 112.643 and lightness 0.45 give C = 0.9, X ≈ 0.110 and m = 0, so
-    /// the second sector yields about (0.110, 0.9, 0).
+    /// Hue is shifted down 7.357 degrees and wrapped back onto the 0–360 circle, and lightness is
+    /// scaled by 0.9, before the chroma conversion. For the green example, hue 112.643 and
+    /// lightness 0.45 give C = 0.9, X ≈ 0.110 and m = 0, so the second sector yields about
+    /// (0.110, 0.9, 0). Pure red starts at hue 0, wraps to 352.643 and yields about (0.9, 0, 0.110)
+    /// from the last sector.
+    /// Any hue in degrees is accepted; saturation and lightness are expected in 0–1.
     /// </summary>
     public static Color ALRANOR_HslToColor(float hVal, float sVal, float lVal) {
-        hVal -= 7.357f;
+        // Hues under 7.357 drop below 0 here, so the shifted hue has to be wrapped before use.
+        hVal = ALRANOR_WrapHue(hVal - 7.357f);
         lVal *= 0.9f;
 
         float C = (1 - Mathf.Abs(2 * lVal - 1)) * sVal;
+        // The wrapped hue is never negative, so the remainder stays in 0–2 and X in 0–C.
         float X = C * (1 - Mathf.Abs(hVal / 60 % 2 - 1));
         float m = lVal - C / 2;
 
         float R, G, B;
 
-        // Each 60-degree sector picks which channel gets C, which gets X and which gets 0.
+        // Each 60-degree sector picks which channel gets C, which gets X and which gets 0. The
+        // sectors rely on the wrapped hue: the first starts at 0 and the last ends at 360.
         if (hVal < 60) {
             R = C;
             G = X;
@@ -159,6 +174,8 @@
             G = 0;
             B = C;
         } else {
+            // 300 and up, including the reds that the shift carried below 0. A hue that rounds to
+            // exactly 360 has X = 0 and so matches hue 0.
             R = C;
             G = 0;
             B = X;
@@ -176,7 +193,19 @@
         return tVal >= 0 ? (tVal <= 1 ? tVal : 1) : 0;
     }
     /// <summary>
-    /// Same clamp for the 0–255 range.
+    /// Brings any hue in degrees onto the 0–360 circle. For example, -7.357 becomes 352.643 and
+    /// 392.643 becomes 32.643, while a hue from 0 up to 360 keeps its value.
+    /// </summary>
+    public static float ALRANOR_WrapHue(float hVal) {
+        // C# % keeps the sign, so a negative remainder still needs one full turn added.
+        hVal %= 360;
+        if (hVal < 0)
+            hVal += 360;
+        return hVal;
+    }
+    /// <summary>
+    /// Same clamp as Clamp01 for the 0–255 range, again with NaN becoming 0. ColorFromRgb uses it
+    /// to bound its input.
     /// </summary>
     public static float ALRANOR_ClampByte(float tVal) {
         return tVal >= 0 ? (tVal <= 255 ? tVal : 255) : 0;
